Cancelling a REST call does almost nothing once the request is under way: the caller waits until the server has answered, however long that takes, and may then even get a normal result. Cancelling should end a running call promptly and surface as a cancellation, not as a network error. Calls that nobody cancels must keep returning results and failing exactly as they do today.

CallRestFunctionAsync accepts a CancellationToken, but by its own summary the token is observed only by two ThrowIfCancellationRequested checks, and the awaited stream and response calls ignore it. The first check sits right after the "Sending request" log line. Once the call is past the checks and waiting on the server, cancelling has no effect, because nothing connects the token to webRequest. The person who cancelled still sits through the whole wait.

More checks between the steps would not help, since the time goes into the awaits themselves. Racing each await against the token would free the caller but leave the request running behind its back. HttpWebRequest already has Abort, which makes pending work on the request fail, so I register that on the token right after the first check. A token cancelled beforehand is still rejected by that check before anything is registered. The registration is declared ahead of the try as a default value, so finally can dispose it even when the first check throws. Disposing it matters because a caller may keep one long-lived token for many calls, and each call would otherwise leave a callback behind that holds a finished request.

Aborting alone would give the caller a WebException, which looks like a network failure. So a filtered catch goes ahead of the existing WebException handler: if the token is cancelled and the exception is not already an OperationCanceledException, it throws one that carries the token and keeps the first exception as its inner one. I filter on the token and not on WebException, because an abort in the middle of writing or reading can probably also surface as a stream or JSON error. The price is that a genuine failure coinciding with a cancellation is reported as a cancellation too, with the real cause still in InnerException.

Take a server that needs 30 seconds to reply and a token cancelled after 2 seconds, while the reply is awaited. Today the call goes on to about 30 seconds and can return the item as if nothing had happened; with the abort it ends shortly after 2 seconds with an OperationCanceledException. With the default token, which can never be cancelled, registering does nothing and the filter is false, so a refused connection still arrives as a WebException. The logout in StandalonePlugin passes no token at all, so it most likely falls in this second group. Aborting does not undo work the server has already begun, and a reply that was completely read before the cancellation is still returned.

A test should use a local listener that holds back its reply, cancel during the wait, and check that the call ends quickly with an OperationCanceledException whose CancellationToken is the caller's. A second should cancel before calling and expect the same exception type, and a third should let the listener answer with an error status under an uncancelled token and still expect the WebException. The summary's statement that the awaited calls are not cancelled becomes false, so it has to be rewritten as well.

@@ -108,9 +108,11 @@
 		#region Service Request
 
 		/// <summary>
-		/// The cancellation token is observed only by the two ThrowIfCancellationRequested checks;
-		/// the awaited stream and response calls are not cancelled by it. OnEndNetworkActivity runs
-		/// in finally, so it follows OnBeginNetworkActivity whether the call succeeds or throws.
+		/// Cancelling the token aborts the request while it is under way, and the call then ends
+		/// with an OperationCanceledException. An error caused by the abort is kept as its inner
+		/// exception. A reply that was read completely before the cancellation is still returned,
+		/// and work the server has already begun is not undone. OnEndNetworkActivity runs in
+		/// finally, so it follows OnBeginNetworkActivity whether the call succeeds or throws.
 		/// </summary>
 		internal async Task<T> CallRestFunctionAsync<T>(RemoteImplementationType implementationType, int implementationVersion, string controller, string action, object requestObject, CancellationToken cancellationToken = default(CancellationToken))
 			where T : class
@@ -118,11 +120,16 @@
 			HttpWebRequest webRequest = PrepareWebRequestForRestFunctionCall(implementationType, implementationVersion, controller, action);
 			Log.DebugFormat("Calling '{0}'", webRequest.RequestUri);
 
+			CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
 			OnBeginNetworkActivity();
 			try
 			{
 				Log.Debug("Sending request");
 				cancellationToken.ThrowIfCancellationRequested();
+				// The awaited calls below take no token, so a cancellation has to abort the request
+				// itself to end them early.
+				abortRegistration = cancellationToken.Register(webRequest.Abort);
+
 				// The nested writers are disposed before the response is requested, which flushes
 				// the JSON and closes the request stream so the body is complete when sent.
 				using (Stream requestStream = await webRequest.GetRequestStreamAsync())
@@ -167,12 +174,21 @@
 					}
 				}
 			}
+			catch (Exception exc) when (cancellationToken.IsCancellationRequested && !(exc is OperationCanceledException))
+			{
+				// An aborted request fails with different exceptions depending on the step it was in;
+				// the caller sees all of them as the cancellation it asked for.
+				Log.Debug("Request cancelled");
+				throw new OperationCanceledException("The request was cancelled.", exc, cancellationToken);
+			}
 			catch (WebException exc)
 			{
 				throw exc;
 			}
 			finally
 			{
+				// A long-lived token must not keep a finished request alive.
+				abortRegistration.Dispose();
 				OnEndNetworkActivity();
 			}
 		}
